When an SMS does not show up on the TV, nothing tells us why. Registering, unregistering, the contact lookup and the hand-over to the TV all hide their exceptions. A broadcast without extras or without message parts is dropped silently too. Please have the SMS receiver write what happens to the Android log: when it starts and stops listening, what arrives, whether a contact matched, and the reason for every failure, including which stage it hit. Describe messages by size, not by text or number. Return values and what is sent to the TV must stay as they are.

The path from an incoming SMS to the TV has several places where it can end early, and at present each of them ends the same way: with nothing. Start and Stop wrap their single platform call in a try with an empty catch and return rs, so a refusal to register becomes a plain false. The handling of one message has the same empty catch around both the contact query and NotifyTV, and its own comment admits that nothing is reported.

The silent cases in OnReceive are of a different kind, because they are not exceptions at all. If the bundle is null the method just falls through, and if the joined array has length zero the call to HandleSMS is skipped. Both are reasonable decisions, but from outside they look exactly like a broadcast that never came. Somebody looking into a missing notification cannot even tell whether the receiver was called.

I keep the control flow and put the information into the Android log. The alternative would be to let exceptions out of Start and Stop, or to return something richer than a bool. The service, however, returns the result of Start directly and stores the result of Stop in a variable, so those signatures have to stay. The header also promises that these two methods do not throw, and that promise is worth keeping. Logging adds the missing reason without asking callers to do anything.

For registration, suppose the platform throws a security exception from RegisterReceiver. Under the present lines rs stays false, the exception object is never even named, and the caller gets false. Under the new lines the caller still gets false, and an error line says that registering for SMS broadcasts failed, followed by the exception. On success rs is true as before and an info line names the action, android.provider.Telephony.SMS_RECEIVED. Stop is treated alike, except that I use a warning: a failed unregister most probably means the receiver was not registered at that moment, which is less serious than never listening at all.

For an arriving message I want one line that proves the receipt and gives its shape. Take a message in two parts of 153 and 20 characters. Today the body is joined and passed on with no trace. With the change the same call is made with the same two values, and just before it the log reads "SMS received, parts: 2, characters: 173, sender present: True". If a long message looks cut on the TV, those counts show whether the text was already short when it arrived here.

I deliberately leave the text and the number out of the messages I compose. The size and a yes or no for the sender answer the diagnostic questions, and people's correspondence does not belong in a device log. One limit remains: the exception is logged in full, and its wording comes from the platform or from NotifyTV, so a provider error could conceivably quote the lookup address. I accept that, because an exception type without its message and stack trace is often too thin to act on.

There is one more spot inside the loop. The result of CreateFromPdu is dereferenced on the very next line, and the platform probably returns null for a part it cannot parse. In that case reading MessageBody fails with a null reference that does not say which part was bad. I log the part's position and the total when the result is null, and leave the dereference as it is. Skipping the bad part instead would send a message with a hole in it, which is a change of behaviour and a separate decision.

In HandleSMS a single catch covers two very different stages. Knowing that something failed is only half useful if it is unclear whether the contacts provider or the TV side is at fault. Two separate try blocks would answer that, but they would invite a different outcome, for instance sending without a name after a failed lookup. I prefer a local string that holds the current stage, starts at the contact lookup and moves on just before NotifyTV. The catch stays single and covers the same calls, so a failed lookup still means no notification.

The query result needs a word of its own. A content provider may hand back a null cursor, and MoveToFirst then raises a null reference which the catch absorbs. The outcome stays the same, but a warning ahead of it explains the otherwise puzzling exception. I log the two ordinary results at debug level as well: a match, with whether it carries a name, and no match, where the TV gets an empty Name. The second is normal for an unknown number and should not look like an error.

As for what else has to move, the comment saying that failures are swallowed and nothing is reported becomes false, so it has to describe the new situation. The header gains a sentence about the log. Android.Util's Log class is the natural target on this platform, and a single tag for all lines makes filtering simple. I build messages by concatenation and use the two-argument calls, so braces in an exception text are never read as a format string.

The last debug line, after NotifyTV returns, says only that the SMS was handed over. It does not claim delivery, because whether NotifyTV waits for the TV or reports its own trouble still has to be checked.

A test should pin down the unchanged results first: false from Start and Stop when the service call throws, and no NotifyTV call when the query throws. Next it should check that a failure in the query and a failure in NotifyTV produce error lines naming different stages. Finally, a broadcast with null extras and one with an empty part array should each give their own warning, and a normal message should give a receipt line containing neither its body nor its sender's number.

@@ -1,7 +1,8 @@
 /*
  * Handles SMS_RECEIVED broadcasts while registered on the service. It joins the message parts into
  * one body, looks up the sender's contact name and passes an SMS Category to NotifyTV. Start and
- * Stop return false on failure instead of throwing.
+ * Stop return false on failure instead of throwing. Each outcome, and the reason for each failure,
+ * goes to the Android log.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,9 @@
 {
 	public class SmsReceiver : BroadcastReceiver
 	{
+		// Tag of every log line this class writes.
+		const string LogTag = "SmsReceiver";
+
 		TVNotifierService tvNotifierService;
 
 		public SmsReceiver(TVNotifierService tvNotifierService)
@@ -38,11 +42,29 @@
 				for (int i = 0; i < msgs.Length; i++)
 				{
 					msgs [i] = SmsMessage.CreateFromPdu ((byte[])sms[i]);
+					// Reading the body of such a part fails below; this tells which part it was.
+					if (msgs[i] == null)
+						Log.Error(LogTag, "Could not decode SMS part " + (i + 1) + " of " + msgs.Length);
 					body += msgs[i].MessageBody;
 				}
 				// The sender number is taken from the first part only.
 				if (msgs.Length > 0)
-					HandleSMS (msgs[0].OriginatingAddress, body);
+				{
+					string sender = msgs[0].OriginatingAddress;
+					// Only the size of the message is logged here, not its text or the number.
+					Log.Debug(LogTag, "SMS received, parts: " + msgs.Length
+						+ ", characters: " + body.Length
+						+ ", sender present: " + !string.IsNullOrEmpty(sender));
+					HandleSMS (sender, body);
+				}
+				else
+				{
+					Log.Warn(LogTag, "SMS broadcast has no message part, nothing is sent to the TV");
+				}
+			}
+			else
+			{
+				Log.Warn(LogTag, "SMS broadcast has no extras, nothing is sent to the TV");
 			}
 		}
 
@@ -55,9 +77,12 @@
 				var intentFilter = new IntentFilter(ACTION_SMS_RECEIVED);
 				tvNotifierService.RegisterReceiver(this, intentFilter);
 				rs = true;
+				Log.Info(LogTag, "Started listening for " + ACTION_SMS_RECEIVED);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The caller only gets false, so the reason is kept in the log.
+				Log.Error(LogTag, "Could not register for SMS broadcasts: " + ex);
 			}
 			return rs;
 		}
@@ -69,9 +94,12 @@
 			{
 				tvNotifierService.UnregisterReceiver(this);
 				rs = true;
+				Log.Info(LogTag, "Stopped listening for SMS broadcasts");
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The caller only gets false, so the reason is kept in the log.
+				Log.Warn(LogTag, "Could not unregister from SMS broadcasts: " + ex);
 			}
 			return rs;
 		}
@@ -86,8 +114,9 @@
 				"display_name"
 			};
 
-			// Any failure here, in the lookup or in NotifyTV, is swallowed, so no notification is
-			// sent and nothing is reported.
+			// Any failure here, in the lookup or in NotifyTV, is caught and ends the handling of
+			// this message. The log gets the exception and the step that was running.
+			string step = "looking up the contact";
 			try
 			{
 				Category category = new Category();
@@ -97,19 +126,33 @@
 				var cur = tvNotifierService.ContentResolver.Query(lookupUri,
 					mPhoneNumberProjection, null, null, null);
 
+				// MoveToFirst then fails and the catch below ends the handling; this line explains
+				// the exception logged there.
+				if (cur == null)
+					Log.Warn(LogTag, "The contacts provider returned no cursor");
+
 				// Only the first matching contact is used; with no match callerName stays null and
 				// the TV gets an empty Name.
 				if (cur.MoveToFirst())
 				{
 					int nameIdx = cur.GetColumnIndex(mPhoneNumberProjection[1]);
 					category.callerName = cur.GetString(nameIdx);
+					Log.Debug(LogTag, "Contact matched, name present: "
+						+ !string.IsNullOrEmpty(category.callerName));
+				}
+				else
+				{
+					Log.Debug(LogTag, "No contact matches the sender, the TV gets an empty Name");
 				}
 				cur.Close();
 
+				step = "notifying the TV";
 				tvNotifierService.NotifyTV(category);
+				Log.Debug(LogTag, "SMS handed over to NotifyTV");
 			}
-			catch
+			catch (Exception ex)
 			{
+				Log.Error(LogTag, "SMS handling failed while " + step + ": " + ex);
 			}
 		}
 	}
